A scale value can carry a tag in brackets, but only as a number, so anyone writing "[4] 1.5" has to remember what 4 stands for. Please let the tag also be written as a name, in any letter case: float-scale and real for a real value, integer-scale and integer for an integer one. A name outside that set should be refused with a message listing the valid names. Also, when the value does not suit its tag, as in "[1] 2.5", parsing fails with an empty error text today; it should say what was expected, for numbers and names alike. Numeric input accepted now must keep its result.

The tagged form exists so that someone can state outright whether a scale is a real or an integer. The only expression matched for it today wants digits between the brackets, so the author has to know that 0 and 4 mean a real while 1 and 3 mean an integer. Nothing in a text like "[4] 1.5" says so. A readable spelling, "[real] 1.5", finds no match and comes back as "Invalid tagged expression in [real] 1.5", which gives no hint that only numbers are understood.

There are four accepted numbers, so I want four names, one for each. In BACnet terms 0 and 1 are the context tags of the scale choice, float-scale and integer-scale, while 3 and 4 are the application tags for a signed integer and a real. Mapping float-scale to 0, integer-scale to 1, integer to 3 and real to 4 therefore follows the protocol's own vocabulary. It also means a name becomes an ordinary tag number early on, and the switch that picks the choice needs no new cases.

The tempting shortcut is to widen the existing expression so that its first group takes digits or letters. I am avoiding that because the match is unanchored. Take "[foo] [1] 7": today the search skips "[foo]", finds "[1] 7" and yields the integer 7. A widened expression would stop at "[foo]" first and turn an accepted input into a failure. Nobody is likely to write that on purpose, but it is a needless change of behaviour.

So I keep the numeric expression as it stands and add a second one for names, consulted only when the first finds nothing. Every text with a usable numeric tag takes the same route as before, and only texts that are rejected as invalid expressions today can reach the name lookup. The second expression allows letters and hyphens, starting with a letter, which covers all four names. It is unanchored as well, so "x [real] 2" is treated just as leniently as "x [1] 7".

The names live in a dictionary with an ordinal, case-insensitive comparer. "[Real] 1.5" and "[REAL] 1.5" are both natural to type, and there is no second meaning that letter case could carry. An ordinal comparison also keeps the lookup independent of the machine's culture, which matters for names containing an "i". Listing every spelling in the expression itself would work too, but then an unknown name would fall back to the general complaint about the expression, and the author would not learn what is allowed.

With the dictionary, an unknown name can be answered properly. "[foo] 7" currently produces "Invalid tagged expression in [foo] 7"; it will produce "Tag name must be one of float-scale, integer-scale, integer or real". It is still a failure, only with a more useful text. If the brackets hold neither digits nor a name, or if nothing follows them, as in "[real]", neither expression matches and the old message remains the right one.

The second gap sits in the switch. With "[1] 2.5" the tag is accepted, int.TryParse rejects "2.5", and the method returns false with err still empty, as the closing comment openly admits. Both callers I know of, in Array_P_S and PropertyUtils, branch on the false result and receive the error string, so they probably have nothing useful to pass on. Names would make this more common, since "[integer-scale] 2.5" is an easy slip, and I do not want the new form to fail silently.

I therefore give each branch an else that fills err, quoting the tag as it was written along with the value. "[1] 2.5" will report "Tag 1 needs a 32-bit integer, got 2.5", and "[integer] 2.5" will say the same with the name in place of the number. I mention the 32-bit width because "[1] 99999999999" is a perfectly good whole number that still fails int parsing, and a bare "needs an integer" would puzzle the reader. The real branch says "Tag 4 needs a real number, got abc" for "[4] abc". I considered converting 2.5 to an integer instead, but that would quietly change the scale.

Following one good input through: "[real] 1.5" is not a bare number, the numeric expression finds no digits in brackets, and today that is the end of it. Afterwards the name expression captures "real" and "1.5", the lookup gives 4, and the real branch stores 1.5 with the real choice, exactly as "[4] 1.5" does. An oversized numeric tag still becomes -1, because the int.TryParse fallback stays in place for numbers.

A test should pin each of the four names to its choice and value, one name in mixed case, and the list shown for an unknown name. It should check that "[1] 2.5" and "[real] abc" return false with a non-empty message. For compatibility, "[4] 1.5", "x [1] 7" and above all "[foo] [1] 7" and "[real] [1] 7" should keep their present results, since the last two are what the order of the two expressions protects. The comments that describe the tag forms and the empty error need to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Parses a scale value, written either as a bare number or as a tagged value like "[4] 1.5", into
  * a BacScaleEntry that holds either an integer or a real. A plain integer is tried first and then
  * a float; only when both fail is the tagged form matched, where tags 0 and 4 give a real and tags
- * 1 and 3 give an integer.
+ * 1 and 3 give an integer. The tag may also be written as a name, as in "[real] 1.5": float-scale
+ * and real give a real, integer-scale and integer give an integer. The case of a name is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,20 @@
 namespace DalmeVio.Parser {
   public class BntScaleParser {
     private static readonly Regex pattern = new Regex(@"\[\s*(\d+)\s*\]\s*(.+)");
+
+    // The same form with a name between the brackets, such as "[real] 1.5".
+    private static readonly Regex namedPattern =
+      new Regex(@"\[\s*([A-Za-z][A-Za-z\-]*)\s*\]\s*(.+)");
+
+    // Names that may stand in for a tag number. 0 and 1 are the context tags of the scale choice,
+    // 3 and 4 the application tags of the plain types.
+    private static readonly Dictionary<string, int> tagNames =
+      new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+        { "float-scale", 0 },
+        { "integer-scale", 1 },
+        { "integer", 3 },
+        { "real", 4 }
+      };
 
     public static bool TryParse(string expr, out BacScaleEntry result, out string err)
     {
@@ -41,16 +57,28 @@
         return true;
       }
 
-      // The regex is unanchored, so text before the bracket is ignored; "x [1] 7" still matches
+      // Both regexes are unanchored, so text before the bracket is ignored; "x [1] 7" still matches
       // with tag 1 and value "7".
       Match match = pattern.Match(expr);
+      // A name is looked for only when there is no numeric tag, so "[foo] [1] 7" is still read as
+      // tag 1 and value "7".
+      bool named = !match.Success;
+      if (named) {
+        match = namedPattern.Match(expr);
+      }
       if (!match.Success || !match.Groups[1].Success || !match.Groups[2].Success) {
         err = string.Format("Invalid tagged expression in {0}", expr);
         return false;
       }
 
+      string tagText = match.Groups[1].Value;
       int tag;
-      if (!int.TryParse(match.Groups[1].Value, out tag)) {
+      if (named) {
+        if (!tagNames.TryGetValue(tagText, out tag)) {
+          err = "Tag name must be one of float-scale, integer-scale, integer or real";
+          return false;
+        }
+      } else if (!int.TryParse(tagText, out tag)) {
         // A tag too large for int becomes -1, and the set check below then rejects it.
         tag = -1;
       }
@@ -72,6 +100,8 @@
           if (float.TryParse(val, out f)) {
             result.FloatValue = f;
             Success = true;
+          } else {
+            err = string.Format("Tag {0} needs a real number, got {1}", tagText, val);
           }
           break;
         case 1:
@@ -80,11 +110,13 @@
           if (int.TryParse(val, out i)) {
             result.IntValue = i;
             Success = true;
+          } else {
+            err = string.Format("Tag {0} needs a 32-bit integer, got {1}", tagText, val);
           }
           break;
       }
-      // A tag of 1 with the value "2.5" fails int parsing, so the method returns false with err
-      // left empty.
+      // A value that does not suit its tag is not converted: a tag of 1 with the value "2.5" fails
+      // int parsing, so the method returns false and err says what the tag needs.
       return Success;
     }
   }
